When reading folding parameters or feedback types from a file buffer fails part way through the list, the Cam3D model is left damaged. The collection it held before the read is gone, and in its place is a shorter one with only the entries copied before the failure. A caller that catches the exception then carries on with incomplete company data that looks valid. A failed read of either list should leave the matching collection exactly as it was, and the exception should still reach the caller. Successful reads must give the same result as today.

Both read methods replace a collection on the domain model, and both do it in the same order. Once the buffer list is known to hold something, cam3D.CompanyData.FoldingParameters or cam3D.CompanyData.FeedbackTypes is set to a new, empty collection. Only then are the entries copied, and each one is added through the cam3D property. The model therefore passes through an empty state and several partly filled states before it reaches the final one.

That order is harmless as long as every entry copies cleanly. If anything throws inside the loop, the earlier collection has already been dropped and the new one holds only the entries handled so far. The exception does leave the method, but nothing puts the old collection back. The cause is simply that the replacement is published before it is finished. The header comment promises that a null or empty source list leaves the collection as it was, yet a list that fails in the middle gets no such protection.

A concrete case is a cam3D that already holds four feedback types and a buffer list with three elements, the third of which is null. If _FeedbackType is a class, as it probably is, reading a member of that third element throws a NullReferenceException. Under the present lines the first two elements have been added by then, so cam3D.CompanyData.FeedbackTypes ends up with two entries and the four earlier ones are lost. With the new order, the two copied entries sit in a local collection that is abandoned, and cam3D still holds its four. The exception is the same in both cases.

The successful case has to stay as it is. With the same four entries in cam3D and three sound elements in the buffer, the present lines leave three entries in buffer order. The new lines fill a local collection with the same three in the same order and then assign it, so the result is again three entries and none of the old four. Reading the same buffer a second time still gives three and not six, because the collection is still replaced and never appended to.

The smallest way to get this is to build the new collection in a local variable, add to that local inside the loop, and assign it to cam3D once the loop has ended. The alternative would be to remember the old collection and restore it in a catch block. That needs more code in each method, and the model would still be visibly incomplete while the loop runs. Skipping a broken entry would avoid the exception, but it would also hide a damaged file and silently shorten the list, which is the very outcome I want to prevent.

I keep the condition on the source list unchanged. A null or empty list still leaves the matching collection alone, and since the local is created inside that branch, nothing is allocated or assigned in that case. The exception types also stay as they are, because I neither catch nor wrap anything. If cam3D.CompanyData is missing, the failure now comes at the assignment after the loop instead of at the one before it, but it is still a null dereference on the same property path and nothing has been stored by then.

One effect of the new order deserves a check. Entries are now added while the collection is not yet attached to cam3D. If the FoldingParameters or FeedbackTypes collection class, or the property setter, links entries to their owner at the moment of Add, that would matter. Both are probably plain collections and a plain property, since the present lines create them with a parameterless constructor and only call Add, but this still has to be confirmed in those classes.

The guarantee applies to each method separately. If the folding parameters are read successfully and the feedback types then fail, the new folding parameters stay in the model next to the old feedback types. Making the two succeed or fail together would be a decision for whoever calls both methods, so I leave it out and say so in the header comment. The comments beside the two assignments also need new wording, because they describe a replacement that happens at that spot, and it will now happen after the loop.

Tests should cover both methods in the same way. One test starts with a filled collection, reads a list whose last element is null, expects the exception, and checks that cam3D still holds the very same collection instance with its original entries. A second one reads a sound list over a filled collection and checks the count, the order and the copied values, for instance ThicknessMin and ThicknessMax on a folding parameter or Order and Color on a feedback type. A third reads the same buffer twice and checks that the count does not grow.

@@ -2,7 +2,10 @@
  * Copies company data from the deserialized file buffer into the Cam3D domain model. It handles
  * two kinds of data, folding parameters and feedback types, and each is copied field by field into
  * new domain objects. Both methods need buffer.CompanyData and cam3D.CompanyData to already exist.
- * A source list that is null or empty leaves the matching cam3D collection as it was.
+ * A source list that is null or empty leaves the matching cam3D collection as it was. The same holds
+ * when copying an entry fails: a list is copied completely before it is assigned to cam3D, and the
+ * exception is passed on to the caller. This applies to each method on its own, so a failure in one
+ * of them does not undo what the other has already read.
  */
 using ValvoNia.Cad.Cam3D.CompanyData;
 
@@ -24,9 +27,9 @@
             // rather than cleared, so an empty list leaves any earlier value in place.
             if (buffer.CompanyData.FoldingParameters != null && buffer.CompanyData.FoldingParameters.Count > 0)
             {
-                // A new collection replaces any earlier one, so reading twice does not duplicate
-                // entries.
-                cam3D.CompanyData.FoldingParameters = new FoldingParameters();
+                // The entries are collected in a local collection first. If one of them cannot be
+                // copied, cam3D still holds its earlier collection and not a partly filled one.
+                FoldingParameters foldingParameters = new FoldingParameters();
 
                 // Entries are added in buffer order, so the domain collection keeps the file's
                 // ordering.
@@ -46,8 +49,12 @@
                     foldingParameter.ThicknessMin = bufferFoldingParameter.ThicknessMin;
                     foldingParameter.ThicknessMax = bufferFoldingParameter.ThicknessMax;
 
-                    cam3D.CompanyData.FoldingParameters.Add(foldingParameter);
+                    foldingParameters.Add(foldingParameter);
                 }
+
+                // All entries are copied. The new collection replaces any earlier one, so reading
+                // twice does not duplicate entries.
+                cam3D.CompanyData.FoldingParameters = foldingParameters;
             }
         }
 
@@ -60,8 +67,9 @@
             // collection is left as it was.
             if (buffer.CompanyData.FeedbackTypes != null && buffer.CompanyData.FeedbackTypes.Count > 0)
             {
-                // Replaces rather than merges, so repeated reads produce the same collection.
-                cam3D.CompanyData.FeedbackTypes = new FeedbackTypes();
+                // Collected locally first, for the same reason as the folding parameters: a failure
+                // part way must not leave cam3D with an incomplete collection.
+                FeedbackTypes feedbackTypes = new FeedbackTypes();
 
                 foreach (_FeedbackType bufferFeedbackType in buffer.CompanyData.FeedbackTypes)
                 {
@@ -72,8 +80,11 @@
                     feedbackType.Order = bufferFeedbackType.Order;
                     feedbackType.Color = bufferFeedbackType.Color;
 
-                    cam3D.CompanyData.FeedbackTypes.Add(feedbackType);
+                    feedbackTypes.Add(feedbackType);
                 }
+
+                // Replaces rather than merges, so repeated reads produce the same collection.
+                cam3D.CompanyData.FeedbackTypes = feedbackTypes;
             }
         }
 
